When a single row is hidden through Hide, the buffer leaves a hidden hole at that position. The next Pick after BeginAppend continues past the end and creates a brand-new child, while the hidden one is never used again. Pages that hide a row and then append more, such as the mail page, keep growing the grid with dead children. Hidden items should be reclaimed: visible rows should stay together at the front in name order, and the next Pick should reuse a hidden item before creating a new one. After a Hide, the order of the exposed items list changes accordingly.

The buffer keeps a list of items and a fill cursor, `index`. `Pick` hands out the item at `index` if one exists and otherwise instantiates a new child. `EndFill` hides everything from `index` onward. `BeginAppend` deliberately leaves `index` alone so that further `Pick` calls continue after the last filled row. Every item is named from its creation index with five zero-padded digits, and a comment in the `Item` constructor says this keeps creation order when the grid sorts children by name.

The weak spot is `Hide`. Both overloads only flip `visible` to false and reposition the grid. The item stays at its position in `_items`, and `index` does not move. From the buffer's point of view the hidden row still counts as filled, so the cursor never comes back to it. Pick five rows, so `index` is 5 and the names run from item00000 to item00004, then hide the element at position 1. Today the list still has five entries, `index` is still 5, and `visibleNum` is 4. A `BeginAppend` followed by one `Pick` creates a sixth child named item00005, leaving one dead child in the middle. Repeat the hide-then-append cycle and the grid accumulates hidden objects that are never reused until the next `BeginFill` or `Clear`.

The mail page appears to follow exactly that pattern. It hides an element, checks `visibleNum` against the page capacity, and appends with `BeginAppend`/`EndAppend`. The battle skill panel also appends buffs and hides individual ones. Both flows benefit from reclaiming the hole.

I want hiding an item that lies inside the filled range to release it back to the pool. In practice that means taking the item out of its position, putting it at the end of `_items`, and stepping `index` back by one. The visible rows that followed it close the gap, and the next `Pick` lands on a hidden item instead of falling through to `NGUITools.AddChild`. With the same example, hiding position 1 turns the list into the old items 0, 2, 3, 4, then the hidden one, with `index` at 4. The following `Pick` returns the hidden item at position 4, makes it visible again, and moves `index` to 5. No new child is created, and the list still holds five entries.

Moving items around breaks the link between names and order. The grid presumably sorts by name, as the existing comment implies, so after the move the names have to follow the list position again. I will keep one invariant: the item at list position i is always named "item" plus i in D5 format. After a release, every item from the released position to the end of the list gets renamed to its new position. In the example, the former item00002 becomes item00001, item00003 becomes item00002, item00004 becomes item00003, and the hidden item becomes item00004. The `grid.Reposition()` that `Hide` already performs then lays the visible rows out without the gap, in the same relative order as before. If a grid does not sort by name it keeps laying out by transform order, which this change does not touch. That case should be no worse than today, since hidden children are skipped in either case.

To rename an item after construction, the naming logic moves out of the `Item` constructor into a small method on `Item`. The constructor calls that method with its index, so a freshly created item gets exactly the name it gets today. The explanatory comment about zero padding moves along with the naming code and now says it keeps list order, because that is the stronger guarantee the buffer maintains.

I considered a different approach: leave the list alone and let `Pick` search for the first hidden item before `index`. That would reuse holes, but the reused item would reappear in the middle of the grid, between rows that were filled earlier. Any appended row would then show up out of order. Callers that append expect new rows at the end, so compacting the list on hide is the behaviour that matches how the buffer is used. It also keeps `Pick` as cheap as it is now. The cost of the release is one `IndexOf`, one removal and one rename pass, and all of it happens only when something is hidden.

The release logic has to guard its edges. If the item is not in `_items` at all, `IndexOf` returns -1, and the method should just hide it, as today's `Hide(Item)` does unconditionally. If the item already lies at or beyond `index`, it is part of the leftover tail. `EndFill` has hidden it, or an earlier release has moved it there, so it must not be moved again and `index` must not be decremented a second time. Hiding the same element twice is therefore harmless: the first call moves it behind the cursor, and the second finds it at or beyond `index` and only sets `visible` to false again. An item whose `visible` a caller set directly through the public `items` collection is still inside the filled range, so it gets released correctly when `Hide` is called on it.

The invariant `index <= _items.Count` must keep holding, because `Pick` relies on it to decide between reuse and creation. A release removes one entry below `index` and appends it again, so the count is unchanged and `index` drops by one. `Pick` only ever increments `index` by one, either on an existing entry or right after adding one. `Clear` resets to zero and does not reorder, so names and positions remain aligned there too. With that invariant, `index` equals `_items.Count` whenever `Pick` creates a new item. I will pass `_items.Count` to the constructor instead of `index`. The value is the same, but it states directly that the name follows the list position.

Both `Hide` overloads will go through the same private release routine. `Hide(T)` keeps its lookup by element and still does nothing when the element is unknown, and both overloads still call `grid.Reposition()` as today. `visibleNum`, `EndFill`, `EndAppend` and `Clear` keep their current code. `visibleNum` reports the same count as before for the same sequence of calls, because only positions change, not visibility.

Callers can notice one difference: the order of the read-only `items` collection changes after a `Hide`, with hidden items moving toward the end. The battle skill panel searches `items` with `FirstOrDefault` for a matching buff. Probably this helps it, because a visible match now comes before any released item that once carried the same buff. Still, it is worth checking that nothing holds positional indices into `items` across a hide. The class summary and the `BeginAppend` comment should say that `Pick` after appending reuses hidden items, because that comment currently describes only continuing after the last filled item.

A test should cover the example above. Pick five items, hide the element at position 1, then `BeginAppend` and `Pick` once. The item count stays at five, `visibleNum` ends at five, the returned element is the one that was hidden, and the names read item00000 to item00004 in list order. A second case hides the same element twice and checks that `index` only steps back once, so the next two picks reuse one item and then create one new item. A third case hides an element after `EndFill` has already hidden the tail and checks that the tail is not reordered.

@@ -5,7 +5,10 @@
 
 /// <summary>
 /// Reuses grid children between refreshes. Call BeginFill, then Pick once per row, then EndFill to
-/// hide the leftovers. Items are hidden, never destroyed.
+/// hide the leftovers. Items are hidden, never destroyed. An item hidden through Hide while it lies
+/// among the filled items is moved behind them, so the next Pick (for example after BeginAppend)
+/// reuses it instead of creating a new child. The list order always matches the item names,
+/// item00000 first.
 /// </summary>
 public class GridItemBuffer<T> where T : MonoBehaviour
 {
@@ -51,8 +54,14 @@
 		{
 			_visible = true;
 			element = _element;
-			// Zero-padded names such as item00007 keep creation order when the grid sorts children
-			// by name.
+			Rename (_index);
+		}
+
+		/// <summary>
+		/// Zero-padded names such as item00007 keep list order when the grid sorts children by name.
+		/// </summary>
+		internal void Rename (int _index)
+		{
 			this.element.gameObject.name = "item" + _index.ToString ("D5");
 		}
 	}
@@ -74,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Leaves index as it is, so Pick continues after the last filled item.
+	/// Leaves index as it is, so Pick continues after the last filled item. Items released by Hide sit
+	/// right behind that point and are reused first.
 	/// </summary>
 	public void BeginAppend (UIGrid _grid, GameObject _itemPrefab)
 	{
@@ -96,7 +106,7 @@
 		} else {
 
 			GameObject obj = NGUITools.AddChild (grid.gameObject, itemPrefab);
-			item = new Item (obj.GetComponent<T> (), index);
+			item = new Item (obj.GetComponent<T> (), _items.Count);
 			_items.Add (item);
 		}
 
@@ -108,7 +118,7 @@
 
 	public void Hide(Item item)
 	{
-		item.visible = false;
+		Release (item);
 		grid.Reposition ();
 	}
 
@@ -118,8 +128,39 @@
 			return (i.element == element);
 		});
 		if (item != null) {
-			item.visible = false;
+			Release (item);
 			grid.Reposition ();
+		}
+	}
+
+	/// <summary>
+	/// Hides the item. If it lies among the filled items, it is moved to the end of the list and the
+	/// fill index steps back, so the remaining items close the gap and the next Pick reuses it.
+	/// Items already at or behind the fill index stay where they are.
+	/// </summary>
+	void Release (Item item)
+	{
+		item.visible = false;
+
+		int position = _items.IndexOf (item);
+		if (position < 0 || position >= index) {
+			return;
+		}
+
+		_items.RemoveAt (position);
+		_items.Add (item);
+		index--;
+
+		Renumber (position);
+	}
+
+	/// <summary>
+	/// Renames the items from the given position on, so every name matches its list position again.
+	/// </summary>
+	void Renumber (int from)
+	{
+		for (int i=from; i<_items.Count; i++) {
+			_items[i].Rename (i);
 		}
 	}
 
